Every screen fades in and out at a constant rate. The alpha a screen draws with moves in a straight line from 0 to 1, and nothing lets a screen soften the start or end of its fade. Screens should be able to choose a shape for the fade in and, separately, for the fade out: slow start, slow end, or slow at both ends. The timing of state changes and removal must stay exactly as it is. Screens that choose nothing must see exactly today's alpha values.

Today the fade is a single float, transitionPosition, which starts at 1 and is moved by UpdateTransition. Each call adds transitionDelta times the direction, where the delta is elapsed milliseconds over the fade duration, or 1 when the duration is zero. The position is clamped to 0 or 1 when the fade ends. TransitionAlpha is simply 1 minus TransitionPosition. So whatever a screen draws with TransitionAlpha brightens and dims linearly in time, and a subclass cannot change that. TransitionPosition has a protected setter, but writing to it would fight UpdateTransition, which reads and writes the same field every frame.

The need comes from the file's own job. It exists to give screens a fade position they can draw with, and the only shape it offers is linear. A linear alpha ramp tends to look abrupt at the ends. A menu that should settle gently onto the screen has no way to ask for that.

I want to keep the raw position exactly as it is. UpdateTransition's return value decides when a fade has finished, and the header comment says that drives the screen state and removal. If I bent the position itself, the moment a fade counts as complete could shift, and so could the Hiding call before removal. So the curve applies only to how the position is reported. TransitionPosition keeps returning the linear value. A new EasedTransitionPosition returns the reshaped value, and TransitionAlpha becomes 1 minus the eased value.

The shapes go in a small public TransitionCurve enum next to the class: Linear, EaseIn, EaseOut and SmoothStep. Each curve maps the progress of one fade, from 0 at its start to 1 at its end, onto eased progress. EaseIn is t squared, EaseOut is 1 minus (1 minus t) squared, and SmoothStep is t squared times (3 minus 2t). XNA's MathHelper has a SmoothStep, and the file already uses MathHelper.Clamp. Still, I would rather write the three formulas inline so all the curves sit side by side in one switch.

The fade on and the fade off deserve separate curves, because a screen arriving and a screen leaving often want opposite feels. So there are two settable properties, TransitionOnCurve and TransitionOffCurve, written in the same style as TransitionOnTime and TransitionOffTime. Both default to Linear.

To pick the right curve, the reporting side must know which way the fade is heading. I could read screenState, but that is assigned in different orders on different paths, and before the first Transition it holds only the enum's default. The direction UpdateTransition was last called with is more direct, since it is the very argument that moves the position. So UpdateTransition records it in a private transitionDirection field before moving the position. The field starts at -1, because a new screen sits at 1 and is about to fade in.

A private ApplyCurve does the mapping. Fading on moves the position from 1 down to 0, so for direction -1 progress is 1 minus the position, and the eased progress is turned back the same way. Fading off moves the position from 0 up to 1, so progress is the position itself. Linear returns the position untouched, before any arithmetic. That matters: 1 minus (1 minus p) is not always bit-identical to p in single precision, and I promised that screens which choose nothing see exactly today's alpha.

Some examples. At position 0.5, fading off with the default Linear, alpha is 0.5 before and after. With TransitionOffCurve set to EaseIn, progress 0.5 eases to 0.25, so EasedTransitionPosition is 0.25 and TransitionAlpha is 0.75. The screen stays mostly visible early in its exit and drops away late. Fading on at position 0.25 with SmoothStep, progress is 0.75. 0.75 squared is 0.5625, times 1.5 is 0.84375, so the eased position is 0.15625 and alpha is 0.84375, against 0.75 for Linear.

Endpoints need care, because a resting screen must not be dimmed by its curve. All four curves fix 0 and 1. EaseIn gives 0 and 1, EaseOut gives 1 minus 1 and 1 minus 0, and SmoothStep gives 0 and 1 times 1 times 1. So an Active screen at position 0 reports alpha 1 and a Hidden one reports 0, whatever curves are set. The same holds before the first Transition: position 1 with direction -1 gives progress 0 and eased position 1.

Reversal mid-fade is the one real edge case. Suppose a screen is fading off under EaseIn at position 0.5, reporting 0.25, and regains focus. The next call runs with direction -1. With EaseIn as the on curve, progress 0.5 eases to 0.25, the eased position becomes 0.75, and alpha jumps from 0.75 to 0.25 in one frame. The curves are continuous across a reversal only when one mirrors the other. EaseOut on paired with EaseIn off gives p squared both ways, Linear and SmoothStep mirror themselves, and SmoothStep also satisfies s(1 minus x) equal to 1 minus s(x). I will say so in the doc comment on TransitionOffCurve rather than add state to smooth the jump, since the default pairing is continuous and the rule is easy to follow.

ExitScreen's zero-duration path removes the screen at once, so no curve ever applies there, which is correct. A zero duration also makes transitionDelta 1, so the fade completes in one call and only the endpoints are ever reported. Nothing else in the class needs to change. The header comment gains a sentence saying that curves reshape only the reported position. The TransitionAlpha comment about 0.5 giving 0.5 becomes specific to the Linear default. The summary on UpdateTransition mentions that it records the direction.

Callers keep working unchanged. The screen manager sets ControllingPlayer, ScreenManager and IsExiting, calls Transition and the draw hooks, and reads ScreenState, and none of those move. StartScreen probably draws with TransitionAlpha and will get the same numbers, because it sets no curve. The counting screen in the manager tests overrides only Hiding and Activating, whose call pattern does not depend on the reported position.

A test should pin down a few things. On a fresh screen, TransitionAlpha equals 1 minus TransitionPosition exactly, before and after some Transition calls. With TransitionOffCurve set to EaseIn and a covered screen, say a 100 ms off time and 50 ms frames starting from position 0, the first call gives position 0.5 and alpha 0.75. The same setup must still count Hiding and Activating exactly as with Linear. A screen that finishes fading on reports alpha exactly 1 under every curve.

@@ -5,6 +5,9 @@
  * UpdateTransition and sets the screen state to match. ExitScreen either removes the screen at
  * once or marks it as exiting, so that later Transition calls fade it out before removal.
  * Subclasses override the input, update and three draw hooks.
+ * The fade itself always advances at a steady rate. TransitionOnCurve and TransitionOffCurve only
+ * reshape how that position is reported through EasedTransitionPosition and TransitionAlpha, so
+ * the timing of state changes and removal does not depend on the chosen curve.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +17,26 @@
 
 namespace BraveFen
 {
+    /// <summary>
+    /// Shape applied to a screen's fade. Each curve maps the progress of one fade, from 0 at its
+    /// start to 1 at its end, onto the eased progress reported through EasedTransitionPosition and
+    /// TransitionAlpha. Every curve leaves 0 and 1 where they are.
+    /// </summary>
+    public enum TransitionCurve
+    {
+        /// <summary>Progress passes through unchanged; this is the default.</summary>
+        Linear,
+
+        /// <summary>Starts slowly and speeds up: progress t gives t * t.</summary>
+        EaseIn,
+
+        /// <summary>Starts quickly and slows down: progress t gives 1 - (1 - t) * (1 - t).</summary>
+        EaseOut,
+
+        /// <summary>Slow at both ends: progress t gives t * t * (3 - 2 * t).</summary>
+        SmoothStep,
+    }
+
     public abstract class GameScreen
     {
 	    /// <summary>
@@ -31,6 +54,18 @@
 	        set { transitionOnTime = value; }
 	    }
 
+	    private TransitionCurve transitionOnCurve = TransitionCurve.Linear;
+
+	    /// <summary>
+	    /// Shape of the fade in. Linear by default, which keeps TransitionAlpha moving at a
+	    /// steady rate.
+	    /// </summary>
+	    public TransitionCurve TransitionOnCurve
+	    {
+	        get { return transitionOnCurve; }
+	        set { transitionOnCurve = value; }
+	    }
+
 	    private TimeSpan transitionOffTime = TimeSpan.Zero;
 	    public TimeSpan TransitionOffTime
 	    {
@@ -38,6 +73,25 @@
 	        set { transitionOffTime = value; }
 	    }
 	
+	    private TransitionCurve transitionOffCurve = TransitionCurve.Linear;
+
+	    /// <summary>
+	    /// Shape of the fade out. Linear by default. If a fade reverses halfway, the reported
+	    /// position stays continuous only when the two curves mirror each other: EaseOut on with
+	    /// EaseIn off (or the reverse), or Linear or SmoothStep on both.
+	    /// </summary>
+	    public TransitionCurve TransitionOffCurve
+	    {
+	        get { return transitionOffCurve; }
+	        set { transitionOffCurve = value; }
+	    }
+
+	    /// <summary>
+	    /// Direction of the last UpdateTransition call: -1 while fading on, 1 while fading off.
+	    /// Starts at -1 because a new screen fades in.
+	    /// </summary>
+	    int transitionDirection = -1;
+
 	    /// <summary>
 	    /// Starts at 1, so a new screen begins fully transitioned off and fades in.
 	    /// </summary>
@@ -49,11 +103,20 @@
 	        protected set { transitionPosition = value; }
 	    }
 	
+	    /// <summary>
+	    /// TransitionPosition reshaped by the curve of the fade in progress. Equal to
+	    /// TransitionPosition when that curve is Linear, and at the resting values 0 and 1.
+	    /// </summary>
+	    public float EasedTransitionPosition
+	    {
+	        get { return ApplyCurve(transitionPosition, transitionDirection); }
+	    }
+
 	    public float TransitionAlpha
 	    {
-	        // Halfway through a fade, position 0.5 gives alpha 0.5; a fully active screen has
-	        // alpha 1.
-	        get { return 1 - TransitionPosition; }
+	        // With the default Linear curves, halfway through a fade position 0.5 gives alpha 0.5;
+	        // a fully active screen has alpha 1 whatever the curve.
+	        get { return 1 - EasedTransitionPosition; }
 	    }
 
 	    protected ScreenState screenState;
@@ -204,7 +267,8 @@
 	    protected virtual void Activating() {}
 
 	    /// <summary>
-	    /// Helper for updating the screen transition position.
+	    /// Helper for updating the screen transition position. It also records the direction of
+	    /// the fade so EasedTransitionPosition knows which curve applies.
 	    /// </summary>
         bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
 	    {
@@ -221,6 +285,7 @@
 			                              time.TotalMilliseconds);
 
 		    // Update the transition position.
+		    transitionDirection = direction;
 		    transitionPosition += transitionDelta * direction;
 
 		    // Did we reach the end of the transition?
@@ -236,6 +301,43 @@
             return true;
         }
 
+	    /// <summary>
+	    /// Reshapes a raw transition position with the curve of the fade heading in the given
+	    /// direction: the on curve for -1, the off curve for 1.
+	    /// </summary>
+	    float ApplyCurve(float position, int direction)
+	    {
+		    TransitionCurve curve = direction < 0 ? transitionOnCurve : transitionOffCurve;
+
+		    // Linear hands the raw position back untouched, so screens that choose no curve see
+		    // exactly the same values as the plain position.
+		    if (curve == TransitionCurve.Linear)
+			    return position;
+
+		    // Progress runs from 0 at the start of the fade to 1 at its end. Fading on moves the
+		    // position from 1 down to 0, so its progress is measured from the other end.
+		    float progress = direction < 0 ? 1 - position : position;
+		    float eased;
+
+		    switch (curve)
+		    {
+			    case TransitionCurve.EaseIn:
+				    eased = progress * progress;
+				    break;
+			    case TransitionCurve.EaseOut:
+				    eased = 1 - (1 - progress) * (1 - progress);
+				    break;
+			    case TransitionCurve.SmoothStep:
+				    eased = progress * progress * (3 - 2 * progress);
+				    break;
+			    default:
+				    eased = progress;
+				    break;
+		    }
+
+		    return direction < 0 ? 1 - eased : eased;
+	    }
+
 	    public virtual void HandleInput(AsPad[] input) { }
 
 	    public virtual void Update(GameTime gameTime) { }
